A wanted poster shows its name, level and money only as they were when it was created. If the screen gives an existing poster a new name, level or reward, the values are stored but the card keeps showing the old ones, so a poster cannot follow a quest that changes while it is on display. Later changes should reach the card on its next update: name and level straight away, money by counting up or down to the new amount. Callers need a way to skip the count, and a newly created poster must still open with its exact values.

The weakness sits in how the poster's text gets onto the card. In create, the title goes through SetText and the level and money through SetNum, each read from its field at that moment. The comment above those calls says plainly that later set_level, set_money or set_wanted_name calls only change the fields. The visible card is therefore a snapshot taken at creation, and nothing that runs afterwards takes a second one.

The present update confirms this. Each time it runs it reapplies m_scale through SetScl and refreshes the guerrilla icon, so scale and icon already follow their stored state while the poster lives. Name, level and money are the odd ones out: they are state of the same kind, with the same sort of setter, but no frame ever looks at them again.

A concrete case: a poster is created with level 1 and money 10000, the defaults from initialize. The screen then calls set_level(5) and set_money(50000). Under the present lines m_level becomes 5 and m_money becomes 50000, yet the two number textures keep showing 1 and 10000 however many updates pass. The object and its picture disagree, and the caller gets no sign of it.

The most direct fix would be to have each setter write to the prefab itself. I prefer not to. A setter can be called before the prefab exists, so each one would need its own check, and one called after the poster is released would start touching a deleted prefab where today it merely assigns a field. Leaving the setters as plain stores and doing the writing in update avoids both, because update already relies on a live menu_prefab for the scale.

So I keep a second set of fields for what is on the card: m_disp_title, m_disp_level and m_disp_money. A single method, refresh_info, compares them with the stored values and writes only what differs. That costs a string comparison and a few integer comparisons per frame when nothing changes, and SetText and SetNum are not called needlessly. Dirty flags would also work, but comparing values means that setting the same name or level twice triggers no write at all.

Name and level switch at once, since there is no sensible halfway state for a name and a level is a small number. Money is a reward, and a jump from one long figure to another is easy to miss, so it counts. Each update moves the shown amount by a quarter of what remains, and by at least one, until it meets the stored amount. This needs no start value, timer or frame counter: if the target changes halfway, the next step simply heads for the new target from wherever the display stands.

With the example above, the first update after the calls writes level 5 immediately. The money has 40000 left to go, so it moves by 10000 and shows 20000. The next step is 7500, giving 27500, and the one after is 5625, giving 33125. The steps shrink to single units at the end, and the card reaches exactly 50000 on the 38th update. That is quick at first and settles gently, which suits a card that also grows and shrinks by small steps.

Counting down uses the same arithmetic. From 10 to 3 the remainder is -7; integer division by 4 truncates towards zero and gives -1, so the display shows 9. Once the remainder is smaller than four in size the quotient is zero, and that is where the forced step of plus or minus one matters: without it the display would stall up to three units short of the target. Since the step is never larger than the remainder, it cannot overshoot either.

The remainder is computed as a long. Money is an int, and the difference between two ints far apart does not always fit in an int; a wrapped difference would send the count in the wrong direction. Realistic rewards probably never come near that, but the cast is cheap. The result always lies between the shown and the stored amount, so converting it back to int is safe.

Not every caller wants the count. If a poster is handed a different quest altogether, rolling from one quest's reward to another's would show amounts that mean nothing. set_money therefore takes an optional is_no_count, in the manner of the is_no_move argument that set_prefab_pos already has. Existing calls with one argument still compile. When two calls arrive before the same update, the latest decides both the amount and whether it counts, which is the least surprising rule for a setter that only stores.

First display has to stay as it is now. create calls refresh_info with is_force set, which writes all three values without comparing and without counting, so a poster built with 50000 opens on 50000 rather than climbing up from zero. The force matters for the comparison as well: a title that was never set is null and so is m_disp_title, so without it the SetText call that happens today would be skipped and whatever text the prefab carries would remain.

There is a smaller gap between create and create_after. A value set in between would otherwise begin a count the moment the poster appears, because create_after calls update itself. Forcing the refresh once more just before that update settles such values, so counting only ever starts from something that has already been on display. It repeats three writes once per poster, which is negligible. The select screen keeps an array of posters and constructs a separate object for each slot, so each poster's own displayed values are enough and nothing has to be shared between them.

The header comment has to change too, since it claims the setters must run before creation to appear. It should say that update carries later changes onto the card, and that the type setter writes directly once the prefab exists instead of waiting for update. What I would still check in the running game is that the text object accepts SetText again after set_visible_text_all has run; I expect it does, but these lines do not prove it.

A test should pin down the first display, with the exact stored values and no counting; a name and level change that lands on the very next update; the money sequence 20000, 27500, 33125 from 10000 towards 50000, ending on precisely 50000 and then staying there; a small downward count such as 10 to 3 that does not stall; a target changed mid-count; and set_money with is_no_count showing the full amount on the next update.

@@ -1,8 +1,10 @@
 /*
  * Draws one wanted poster: a scaled card with a capture texture, name, level, money, a category
- * marker and a guerrilla event icon. initialize picks the texture path. The name, level, money and
- * type setters only store values, which create writes into the prefab, so they have to run before
- * creation to appear. update reapplies the scale each frame, with add_scale keeping it between 0.8
+ * marker and a guerrilla event icon. initialize picks the texture path. The name, level and money
+ * setters only store values: create writes them into the prefab, and update brings a later change
+ * onto the card, name and level at once and money by counting towards the new amount. set_type
+ * writes directly once the prefab exists.
+ * update also reapplies the scale each frame, with add_scale keeping it between 0.8
  * and 1.0, and refreshes the guerrilla icon from the stored quest id. set_prefab_pos and
  * set_cursor_pos_scroll store a target and a cursor offset, which is_move_end compares against
  * m_move_pos.
@@ -78,6 +80,21 @@
 	//! ゲリラ系.
 	int m_guerrilla = -1;
 
+	//! お金カウントの分割数(1回の更新で残りの1/4進む).
+	const int MONEY_COUNT_DIV = 4;
+
+	//! 表示中の手配名.
+	string m_disp_title;
+
+	//! 表示中のレベル.
+	int m_disp_level;
+
+	//! 表示中のお金.
+	int m_disp_money;
+
+	//! お金のカウントを飛ばすか.
+	bool m_is_money_skip;
+
 	//*************************************************************************
 	//初期化関連.
 	//*************************************************************************
@@ -121,12 +138,9 @@
 		this.num[1] = this.menu_prefab.FindTextureNum("wanted_G01");
 
 		this.text[(int)(eTEXT_ID.TEXT_NAME)] = this.menu_prefab.FindText("wanted_name");
-		// Title, level and money are written only here; later set_level, set_money or
-		// set_wanted_name calls only change the fields.
-		this.text[(int)(eTEXT_ID.TEXT_NAME)].SetText(this.m_title);
-
-		this.num[(int)eNUM_ID.NUM_LEVEL].SetNum(this.m_level);
-		this.num[(int)eNUM_ID.NUM_MONEY].SetNum(this.m_money);
+		// Title, level and money stored so far are written as they are, without counting; later
+		// changes are picked up by update.
+		this.refresh_info(true);
 
 		this.menu_object[(int)eOBJECT_ID.CAPTURE].SetTexture(CUiManager.create_texture(this.m_capture_file));
 
@@ -146,6 +160,8 @@
 	public override void create_after()
 	{
 		this.set_visible_text_all(true);
+		// Values set since create are settled here, so a poster never starts out counting.
+		this.refresh_info(true);
 		this.update();
 		
 		this.mode = 6;
@@ -157,7 +173,65 @@
 		// A scale changed by add_scale shows on the next update, and the guerrilla icon is
 		// refreshed on every update.
 		this.menu_prefab.SetScl(this.m_scale, this.m_scale, this.m_scale);
+		this.refresh_info(false);
 		this.set_guerrilla_icon();
+	}
+
+	/// <summary>
+	/// 手配名、レベル、お金の表示を更新.
+	/// </summary>
+	void refresh_info(bool is_force)
+	{
+		// Only values that differ from the card are written. is_force writes all of them and
+		// shows the money without counting.
+		if(is_force || this.m_disp_title != this.m_title)
+		{
+			this.m_disp_title = this.m_title;
+			this.text[(int)(eTEXT_ID.TEXT_NAME)].SetText(this.m_disp_title);
+		}
+
+		if(is_force || this.m_disp_level != this.m_level)
+		{
+			this.m_disp_level = this.m_level;
+			this.num[(int)eNUM_ID.NUM_LEVEL].SetNum(this.m_disp_level);
+		}
+
+		if(is_force || this.m_is_money_skip)
+		{
+			this.m_is_money_skip = false;
+			this.write_money(this.m_money);
+		}
+		else if(this.m_disp_money != this.m_money)
+		{
+			this.write_money(this.get_next_money());
+		}
+	}
+
+	/// <summary>
+	/// お金の表示を書き換え.
+	/// </summary>
+	void write_money(int money)
+	{
+		this.m_disp_money = money;
+		this.num[(int)eNUM_ID.NUM_MONEY].SetNum(this.m_disp_money);
+	}
+
+	/// <summary>
+	/// 目標金額へ一歩近づけた金額を返す.
+	/// </summary>
+	int get_next_money()
+	{
+		// long, because the difference of two ints may not fit in an int.
+		long rest = (long)this.m_money - this.m_disp_money;
+		long step = rest / MONEY_COUNT_DIV;
+
+		// The division gives 0 for the last few units; keep moving by one until the target.
+		if(step == 0)
+		{
+			step = (rest > 0) ? 1 : -1;
+		}
+
+		return (int)(this.m_disp_money + step);
 	}
 
 	/// <summary>
@@ -219,9 +293,14 @@
 		this.m_level = level;
 	}
 
-	public void set_money(int money)
-	{
+	/// <summary>
+	/// お金をセット. 表示後の変更はカウントしながら切り替わる.
+	/// </summary>
+	public void set_money(int money, bool is_no_count = false)
+	{
+		// is_no_count shows the whole amount on the next update. The latest call decides.
 		this.m_money = money;
+		this.m_is_money_skip = is_no_count;
 	}
 
 	public void set_wanted_name(string title)
